The generator scene never says where its controls go. The five tool buttons are all created under one root with no position, so they probably land on the same spot and only the topmost can be reached with the pointer. The sequence number and the dialog, with its text and picture, are left to chance as well. Lay the screen out so that the number and every button has its own place along the left edge, and the dialog sits clear of them with its picture beside its text. It should hold at any view size. Names, parents and click actions stay as they are.

The scene builds its UI by name and parent only. btnRoot, dotRoot and the dialog are made under the canvas, the dialog gets a Text and then an Image, and genSequanceTxtNumStr is added with the stage number as its text. The last button, btnCheckMinDot, is made the same way: a name, btnRoot as parent and a click action. None of these calls carries a position or a size, so whatever Kit gives by default is what the screen shows, and that default is probably the same for every element of a kind.

For the buttons this is more than cosmetic. Siblings under one parent draw in creation order and the latest one lies on top, and it also takes the click. If all five share a spot, a click there reaches btnCheckMinDot and runs CheckDotMinFunc, whatever the person meant to press. The dialog has the same trouble on a small scale: its Image is created after its Text, so with equal positions the picture covers the words.

I want a column on the left edge with one row per item, expressed as fractions of the view and not as pixels. Anchors do exactly this: with both offsets at zero, an element's rectangle is the part of its parent named by anchorMin and anchorMax, so the layout follows the canvas without a resize handler. Pixel positions would need a reference size, and the lines around the canvas name none. Fractions only work against a parent whose size is known, though, so btnRoot itself has to be stretched over the canvas first. Otherwise each button would get a slice of whatever small default rectangle btnRoot has.

A VerticalLayoutGroup on btnRoot is the obvious alternative. I decide against it because it moves the remaining buttons up when one is switched off, and because it cannot include the sequence number, which hangs on the canvas and not on btnRoot. Moving the number under btnRoot would bring it in, but that changes the hierarchy, and other code may look things up by path. Wrapping each button in a row object has the same drawback. Setting anchors on the existing objects leaves every name and parent alone.

The rows are 0.08 of the view high, the column is 0.3 wide, and each item is inset by 0.01 on every side. Row 0 holds the number and the buttons take rows 1 to 5 in creation order. Putting the number first means that a sixth button only needs another entry in the list and does not push the number down. Twelve rows fit in the height, so six leave plenty of room.

Take a canvas 800 units square. Today btnGenNurieData and btnCheckMinDot both sit at Kit's default place, since nothing in the scene tells them apart. With the column, the number covers x 8 to 232 and y 744 to 792, measured from the bottom left. btnGenNurieData in row 1 covers y 680 to 728, and btnCheckMinDot in row 5 covers y 424 to 472, both with the same x range. A click at (100, 700) therefore falls on btnGenNurieData alone as far as this column goes, and one at (100, 450) on btnCheckMinDot. At 400 units all of these figures halve and the rows still do not touch.

The dialog gets the area from 0.35 to 0.65 across and 0.4 to 0.6 up, which at 800 units is x 280 to 520 and y 320 to 480. That starts well to the right of the column's edge at 232, so it cannot cover a button when it is shown. Inside it the Image takes the left 0.3 of the width and the Text everything from 0.35 on, so their creation order no longer matters. I leave dotRoot untouched, because the dots placed under it probably depend on its present rectangle.

Two things still have to be checked against other code. The components that receive btnRoot probably switch it off or adjust it; stretching it should not disturb the former, but anything that writes its size would move the buttons. The number is not under btnRoot, so if the tool reads pixels back from the screen, its new place in the corner matters where its old one did before. Scenes is a partial class, and Program.cs and Shell.cs use its All and DrawArea members, so I prefix the new private names with Gen to keep them clear of the other parts.

A test should build the scene at two canvas sizes and pin down that the six column rectangles are pairwise disjoint, lie inside the canvas and do not meet the dialog. It should also check that the Text and Image in the dialog do not overlap, that the five buttons are still direct children of btnRoot, and that a click in the middle of each row reaches the button of that row.

@@ -1,4 +1,4 @@
-// The generator tool's scene set-up (GenNurieManager, the waku picture, the tool buttons).
+// The generator tool's scene set-up (GenNurieManager, the waku picture, the tool buttons and their layout).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +8,11 @@
     {
         /// <summary>The stage number the generator works on (GenNurie.NurieNum and the sequence text).</summary>
         public static int GenNurieNum = 1;
+
+        // The tool column on the left edge: sizes are fractions of the view, so they hold at any view size.
+        const float GenToolWidth = 0.3f;
+        const float GenToolRowHeight = 0.08f;
+        const float GenToolGap = 0.01f;
 
         static void BuildGenNurie()
         {
@@ -27,12 +32,22 @@
 
             var canvas = Kit.Canvas("Canvas");
             canvas.AddComponent<CanvasScaler>();
+            // Stretched over the canvas, so that the button rows below are fractions of the whole view.
             var btnRoot = Kit.Ui("btnRoot", canvas);
+            PlaceGenUi(btnRoot.transform, 0f, 0f, 1f, 1f);
             var dotRoot = Kit.Ui("dotRoot", canvas);
+
+            // The dialog sits right of the tool column, its picture left of its text.
             var dialog = Kit.Ui("dialogNormal", canvas);
-            Kit.Text("Text", dialog);
-            Kit.Image("Image", dialog);
+            PlaceGenUi(dialog.transform, 0.35f, 0.4f, 0.65f, 0.6f);
+            var dialogText = Kit.Text("Text", dialog);
+            PlaceGenUi(dialogText.transform, 0.35f, 0f, 1f, 1f);
+            var dialogImage = Kit.Image("Image", dialog);
+            PlaceGenUi(dialogImage.transform, 0f, 0f, 0.3f, 1f);
+
+            // The sequence text is the top row of the tool column; the buttons come below it.
             var seqText = Kit.Text("genSequanceTxtNumStr", canvas, GenNurieNum.ToString());
+            PlaceGenTool(seqText.transform, 0);
 
             var go = Kit.Go("GenNurieManager");
             var gen = Kit.Add<GenNurie>(go);
@@ -81,7 +96,32 @@
             Kit.Set(savePng, "_wakuGO", waku);
             Kit.Set(savePng, "_btnRoot", btnRoot);
 
-            Kit.Button("btnCheckMinDot", btnRoot, () => minDot.CheckDotMinFunc());
+            var bMin = Kit.Button("btnCheckMinDot", btnRoot, () => minDot.CheckDotMinFunc());
+
+            // One row per button, top to bottom; row 0 is the sequence text.
+            var tools = new Transform[]
+            {
+                bData.transform, bSeq.transform, bBlock.transform, bPng.transform, bMin.transform,
+            };
+            for (int i = 0; i < tools.Length; i++)
+                PlaceGenTool(tools[i], i + 1);
+        }
+
+        /// <summary>Puts a UI element into a row of the tool column (row 0 is at the top of the view).</summary>
+        static void PlaceGenTool(Transform t, int row)
+        {
+            float top = 1f - row * GenToolRowHeight;
+            PlaceGenUi(t, GenToolGap, top - GenToolRowHeight + GenToolGap, GenToolWidth - GenToolGap, top - GenToolGap);
+        }
+
+        /// <summary>Makes a UI element fill the given part of its parent (0..1, from the bottom left).</summary>
+        static void PlaceGenUi(Transform t, float xMin, float yMin, float xMax, float yMax)
+        {
+            var rect = t.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
     }
 }
